The keys document that Description and DisplayName keys pair by suffix, but nothing turns one into the other. Code that has a setting's display-name key has to name its description key separately. Callers should be able to get the matching description key from a display-name key.

Today the class is a flat list of string constants. The summary on the Description group says these keys pair with DisplayName keys by suffix, for example Description_Min with DisplayName_Min. The values follow the same prefix-underscore-suffix pattern. That pairing is only a convention, though. Any code that shows a setting's name and description has to name both constants, and the two can drift apart without anything noticing.

I want one small static helper on the class that takes a DisplayName key and returns the Description key with the same suffix. It replaces the DisplayName_ prefix with Description_. A lookup table of pairs would also work, but it would repeat every constant a second time and need upkeep whenever a key is added. Swapping the prefix follows the naming rule the file already states. I keep the prefix as a local const inside the method rather than adding class-level constants. The header describes the class as one constant per key in alphabetical order, and new prefix constants would break that. The header does need one more sentence to mention the helper. Because the method uses StringComparison.Ordinal, the file needs a using System import next to the existing System.Windows.Forms one.

For edge cases, a null key or one without the DisplayName_ prefix returns null. The helper does not guess in those cases. For example, DisplayNameMin gives "Description_Min", which equals DescriptionMin, while CategoryData ("Category_Data") gives null. The DisplayName group has BackgroundImage, NumberFont and TitleFont with no Description partner. For DisplayNameTitleFont the helper returns "Description_TitleFont", for which no constant exists. The summary says so plainly, so callers must be ready for a missing resource entry. The reverse direction is not covered, so Description_PID stays without a DisplayName partner.

A test should cover four things. Every DisplayName constant that has a partner should map to exactly that Description constant. A non-DisplayName key and null should give null. A key whose prefix differs only in case, such as "displayname_Min", should also give null because the comparison is ordinal. None of the existing constant values change.

@@ -4,8 +4,10 @@
  * after its prefix, so a key can be traced from its use to its entry. The keys fall into groups by
  * prefix: Category, Description, DisplayName, Error and ItemName. Two keys stand alone. Because
  * each key is a const, its value is copied into every use when the assembly is built, so changing
- * a value needs a rebuild.
+ * a value needs a rebuild. One helper maps a DisplayName key to the Description key with the same
+ * suffix.
  */
+using System;
 using System.Windows.Forms;
 
 namespace App.Gauges
@@ -226,5 +228,21 @@
 		internal const string ItemNamePowerBar = "ItemName_PowerBar";
 
 		internal const string ItemNameTripDisplay = "ItemName_TripDisplay";
+
+		/// <summary>
+		/// Returns the Description key whose suffix matches the given DisplayName key, for example
+		/// Description_Min for DisplayName_Min, or null when the key does not start with
+		/// DisplayName_. The result is not checked against the keys above, so BackgroundImage,
+		/// NumberFont and TitleFont give keys with no entry.
+		/// </summary>
+		internal static string GetDescriptionKey(string displayNameKey)
+		{
+			const string displayNamePrefix = "DisplayName_";
+			if (displayNameKey == null || !displayNameKey.StartsWith(displayNamePrefix, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			return "Description_" + displayNameKey.Substring(displayNamePrefix.Length);
+		}
 	}
 }
